The menu search that builds a filtered tree of pages leaves out results a user expects. If the search text matches a menu's name, only the pages under it whose own names also match are returned, not the menu's pages. Matching is case-sensitive, so "order" finds nothing when the pages are titled "Order …", and a typed page ID has to match its case exactly. A page registered under two menus shows up twice in the flat result. The search should return every page under a matching menu, ignore case, and list each page once.

Today the search works like this. `CreateTreeNode` walks the roots and `FindNode` walks everything below them. For each node it checks two things: whether `search` is a substring of `Text` using plain `IndexOf(search)`, and whether `PageID == search`. A match goes to `AddNode`. Then the node's children are searched no matter what. `AddNode` throws away anything that is not `MenuTypes.Page`. It adds a `Copy()` of each page to a flat `TEMP` root of type `Menu`, which it creates on the first hit, so a search with no page hits gives null.

The comment above the loop already states the main weakness. A matching menu adds only the pages beneath it that match on their own. In practice a menu node never shows up in the result, because `AddNode` drops it, so matching on menu names has no effect at all. Someone who types a menu name sees only the pages whose titles happen to repeat that word. The other pages in that menu are missing from the result even though the user searched for their menu.

The second gap is case. `IndexOf(string)` is a case-sensitive, culture-sensitive compare, and `==` on `PageID` is an exact ordinal compare. Typing "order" finds no page called "Sales Order", and typing "p10" finds no page whose ID is "P10". Korean titles have no case, but English titles and alphanumeric page IDs do, and a search box is expected to ignore case.

The third gap is duplicates. The same page can be registered under more than one menu. Each registration is a separate node, so each one that matches is copied into `TEMP`, and the flat list shows the same page twice. Once a matching menu brings in all of its pages, overlaps become more likely. For example, a page can match by its own title and also sit under a matching menu somewhere else. So duplicates need to be handled along with the rest.

Here is the fix. When a node matches, its own copy is added if it is a page, and then every page anywhere beneath it is added as well, to any depth. Its subtree is not searched again, because every page in it is already in the result. A node that does not match is searched recursively as before. Both `CreateTreeNode` and `FindNode` follow the same rule. I pull the shared test into one small predicate so the two loops cannot drift apart. I also pull the "add every page beneath" walk into its own recursive helper, and it reuses `AddNode` for the Page filter and for creating `TEMP`.

For the compare, I use `IndexOf(search, StringComparison.CurrentCultureIgnoreCase)` on `Text`. That keeps today's culture-sensitive substring behaviour and only drops case. For `PageID` I use `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. An ID is a code, not prose, so an ordinal compare fits, and the static `string.Equals` also copes with a null `PageID` just as `==` did. `System` is already imported, so `StringComparison` needs no new using. A null `search` still throws `ArgumentNullException` from `IndexOf`, as it does now. I keep that behaviour rather than quietly changing it.

For duplicates, `AddNode` now skips a page when a copy with the same `PageID` is already under the root. The check is a linear scan of `root.Nodes`. Search results are small and are built only once per query, so a scan is enough and I don't need to keep a set alongside the tree node. I skip the check when `PageID` is null or empty. Without that, pages with no ID would all collapse into one entry. That would be a regression, not a fix. The scan casts the children of `root` to `UTreeNode`. The only things ever added there are `child.Copy()` results, and the existing `root.Nodes.Add(child.Copy())` already treats that copy as a tree node. `Copy` very probably returns a `UTreeNode` that carries the `PageID` across. That still has to be checked against `UTreeNode`, because the dedupe relies on it.

I considered a different approach that the code also suggests. Keep the "search children regardless" loop, and only let `AddNode` expand menus. That would visit every page under a matching menu twice: once through the expansion and once through the normal descent. Correctness would then rest entirely on the dedupe. Not descending into a matched subtree is cleaner and does less work, and the dedupe is left to handle real cross-menu duplicates.

I also considered keeping the menu structure in the result rather than the flat `TEMP` list. That would change what callers get back. The side panels probably show the result directly under one root, so I keep the output shape exactly as it is: a `TEMP` Menu root with page copies directly beneath it, or null when no page is found.

Some examples make the difference concrete. Take a tree with Sales (Menu) holding Sales Order (Page, P10) and Customer List (Page, P11), and Stock (Menu) holding Order Check (Page, P20). Searching "Sales" today gives `TEMP` with one child, Sales Order. The Sales menu matches but is dropped, and Customer List does not match by itself. With the fix it gives `TEMP` with Sales Order and Customer List. Searching "order" today returns null, because neither "Sales Order" nor "Order Check" contains lower-case "order". With the fix it returns `TEMP` with Sales Order and Order Check. Searching "Order" gives those same two children both before and after, so the example in the `AddNode` comment still holds.

For duplicates, add a Favorites menu that also holds a copy of Sales Order with ID P10. Searching "Order" today yields three children, with P10 listed twice. With the fix it yields two. The copy kept is the first one reached in depth-first order, so the result order matches what the old code would have produced for the first occurrences. Searching "p10" today returns null. With the fix it returns `TEMP` with a single Sales Order.

There are a few edge cases. An empty search matches every `Text`, so every root matches and all pages beneath it are added. The result is every page in the tree, as before, except that duplicated IDs now appear once. If a Page node ever has children, which is probably never the case, a matching page now brings its page descendants with it, the same as a menu would. A matching node of another type, such as `PROCESS`, also brings in all the pages beneath it, which fits "the user searched for this folder". If a search matches no page and no container of pages, it still returns null.

Comments need updating so they match the new behaviour. The loop comment in `CreateTreeNode` currently describes the old limitation and the case-sensitive compare. The summary on `CreateTreeNode` and the one on `FindNode` say that only nodes containing the text are copied. The comment in `AddNode` needs to mention the duplicate skip and the menu example.

A test should pin down several cases on a small fixture tree. A menu-name search returns all of that menu's pages. A lower-case text search and a lower-case page ID search both find their pages. A page that sits under two matching menus appears once. Pages with empty IDs are never merged. A search that matches only a menu with no pages still returns null. The "Order" example should also keep yielding exactly two children.

@@ -288,7 +288,7 @@
 
         #region CreateTreeNode
         /// <summary>
-        /// TreeView 하위에 있는 노드들 중 search문자가 있는 Node들만 복사한 Node반환
+        /// TreeView 하위에서 search와 일치하는 Page, 그리고 일치하는 Node 아래의 모든 Page를 복사한 Node반환
         /// </summary>
         /// <param name="search">검색하고자 하는 Node Text</param>
         /// <returns>검색된 Node만 가지고 있는 Node</returns>
@@ -298,33 +298,61 @@
 
             foreach (UTreeNode node in this.Nodes)
             {
-                // A node matches when search is a case-sensitive, culture-sensitive substring of
-                // its Text or equals its PageID exactly. An empty search matches every Text, so
-                // all Page nodes are copied.
-                if (node.Text.IndexOf(search) > -1 || node.PageID == search)
+                // A node matches when search is a case-insensitive, culture-sensitive substring of
+                // its Text or equals its PageID ignoring case. An empty search matches every Text,
+                // so all Page nodes are copied.
+                if (IsMatch(node, search))
+                {
+                    // A matching node contributes itself if it is a Page and every Page beneath
+                    // it, so a matching menu brings all of its pages and its subtree is not
+                    // searched again.
                     AddNode(ref resultNode, node);
-
-                // Children are searched whether or not this node matched. A matching menu
-                // therefore contributes only the pages beneath it that match on their own, not all
-                // of its pages.
-                FindNode(ref resultNode, node, search);
+                    AddAllPages(ref resultNode, node);
+                }
+                else
+                    FindNode(ref resultNode, node, search);
             }
 
             return resultNode;
         }
 
         /// <summary>
-        /// TreeView 하위에 있는 노드들 중 search문자가 있는 Node들만 복사한 Node반환
+        /// parent 하위에서 search와 일치하는 Page, 그리고 일치하는 Node 아래의 모든 Page를 root에 복사
         /// </summary>
         /// <param name="search">검색하고자 하는 Node Text</param>
         private void FindNode(ref UTreeNode root, UTreeNode parent, string search)
         {
             foreach (UTreeNode child in parent.Nodes)
             {
-                if (child.Text.IndexOf(search) > -1 || child.PageID == search)
+                if (IsMatch(child, search))
+                {
                     AddNode(ref root, child);
-
-                FindNode(ref root, child, search);
+                    AddAllPages(ref root, child);
+                }
+                else
+                    FindNode(ref root, child, search);
+            }
+        }
+
+        /// <summary>
+        /// True when search is a substring of the node Text or equals its PageID, ignoring case.
+        /// </summary>
+        /// <param name="search">검색하고자 하는 Node Text</param>
+        private static bool IsMatch(UTreeNode node, string search)
+        {
+            return node.Text.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) > -1
+                || string.Equals(node.PageID, search, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Copies every Page beneath parent, at any depth, into root.
+        /// </summary>
+        private void AddAllPages(ref UTreeNode root, UTreeNode parent)
+        {
+            foreach (UTreeNode child in parent.Nodes)
+            {
+                AddNode(ref root, child);
+                AddAllPages(ref root, child);
             }
         }
 
@@ -337,8 +365,10 @@
         {
             // Non-Page matches are dropped. The result is flat: each copied Page sits directly
             // under one Menu root named TEMP, created on the first hit, so a search with no page
-            // hits returns null. For example, searching Order over Sales > Sales Order and Stock >
-            // Order Check yields TEMP with two children.
+            // hits returns null. A Page whose non-empty PageID is already under TEMP is skipped,
+            // so a page registered under two menus is listed once. For example, searching Order
+            // over Sales > Sales Order and Stock > Order Check yields TEMP with two children, and
+            // searching Sales yields TEMP with every page under Sales.
             if (child.MenuType == MenuTypes.Page)
             {
                 if (root == null)
@@ -346,11 +376,30 @@
                     root = new UTreeNode("TEMP", "", "");  //code, name, text
                     root.MenuType = MenuTypes.Menu;
                 }
+                else if (ContainsPage(root, child.PageID))
+                    return;     // 같은 Page는 한 번만 추가
 
                 // TempNode에 Clone Node 추가
                 root.Nodes.Add(child.Copy());
             }
         }
+
+        /// <summary>
+        /// root 바로 아래에 같은 PageID의 Page가 이미 있는지. PageID가 비어 있으면 항상 false.
+        /// </summary>
+        private static bool ContainsPage(UTreeNode root, string pageID)
+        {
+            if (string.IsNullOrEmpty(pageID))
+                return false;
+
+            foreach (UTreeNode page in root.Nodes)
+            {
+                if (page.PageID == pageID)
+                    return true;
+            }
+
+            return false;
+        }
         #endregion
 
         #endregion
